Almost every container release routine in this part of Module1 repeats the same sequence by hand. Each one checks the start pointer, calls fpn, deletes the buffer and zeroes the three pointers. The "empty but keep the buffer" routines also repeat their own two-line reset. There are more than a dozen copies. Any future change to that order, such as what must happen before the delete, has to be made in every copy, and one missed copy would go unnoticed.

The release and reset logic should live in one place. Every existing entry point must keep its name and behave exactly as it does now, including being harmless when called twice.

Today the file has a family of routines that free a three-pointer container: ewx, exd, exn, exq, ext, exy, eya, fci, fcm, fft, ffu and ffv. Each has the same body. If the word at offset 0 is non-zero, it calls fpn on the container, deletes the pointer held at offset 0, and writes zero to offsets 0, 4 and 8. exa, exg and exk follow the same shape but put an element walk (eyc, exe or exi) between fpn and the delete. ffl, ffn and ffp are the reset variants: they call fpn and copy offset 0 into offset 4, so the buffer survives but the container reads as empty.

The weakness is the repetition itself. The ordering rules are subtle. fpn runs first. Elements are released while the buffer is still allocated. The delete happens before the zeroing, because the zeroing destroys the only copy of the pointer. Today those rules are spelled out a dozen times. The one comment stating that fpn comes first sits only in ewx, so a reader of fft or fcm gets no hint of it. If the sequence around the delete ever changes, every copy has to be found and changed the same way, and nothing would flag a copy that was missed.

I want three shared routines. FreeContainer takes a _Container_base0 pointer, checks offset 0 and, if it is set, runs fpn and then ReleaseContainerBuffer. ReleaseContainerBuffer does the delete and the three zeroing writes, nothing more. EmptyContainer runs fpn and moves offset 4 back to offset 0. The explanatory comment about fpn moves into FreeContainer, where it now covers every caller.

The simple routines collapse to a single call: FreeContainer with the vector cast to _Container_base0. That is the same cast each of them already uses when it calls fpn today, so no new conversion is involved.

exa, exg and exk cannot use FreeContainer. Their element walk must sit between fpn and the delete: eyc reads the material blocks out of the buffer, and exe and exi read nested vectors out of it. So those three keep their own null check, their own fpn call and their own walk. They then hand the delete-and-zero tail to ReleaseContainerBuffer. That split is why ReleaseContainerBuffer exists as its own routine rather than being folded into FreeContainer.

I considered giving FreeContainer a function-pointer parameter for the element walk, so that exa, exg and exk could use it too. I decided against it. The walk routines have different signatures: eyc takes a uo pointer and O_MATERIAL_BLOCK pointers, exe takes a qb pointer and SUBSET pointers, and exi takes an el pointer and O_MATERIAL pointers. One function-pointer type would need casts on every argument, which would hide the element types that make these walks readable. The null check and fpn call in those three stay visible, and that is a small price.

eyo also fits the reset pattern loosely. It calls fpn, destroys the POLYGON range, and then moves offset 4 back to the start. The destruction has to happen between those two steps, as its own comment explains, so EmptyContainer does not fit. I leave eyo as it is. ffl, ffn and ffp have nothing between fpn and the reset, so they become single calls to EmptyContainer. ffl's comment that the three routines empty the vector and keep the buffer stays true.

Callers must see no difference. The OptimizeMesh code calls ewx, exa, exd, exg, exk, exi, exn, exq and ext directly on its vectors. All of those keep their names, parameter types and return types. fex keeps calling ffl, ffn and ffp on the Scene's five vectors, and fex's comment, which says those routines only move offset 4 back to the start, remains accurate. ffk, ffm, ffo, fcb and fcd keep forwarding to fft, ffu, ffv, fci and fcm, which now forward once more.

Here is one example. Take a container whose start is 0x1000, offset 4 is 0x1040 and offset 8 is 0x1080. Today, fft on it calls fpn, deletes 0x1000 and leaves 0, 0, 0. After the change, fft calls FreeContainer. That sees 0x1000 as non-zero, calls fpn and then ReleaseContainerBuffer, which deletes 0x1000 and writes the same three zeros. A second call finds 0 at offset 0 and does nothing, exactly as the inline check does today.

Here is a second example, for the reset. A yn vector holds 0x2000, 0x2030 and 0x2060. Today, ffn leaves it as 0x2000, 0x2000, 0x2060. With EmptyContainer the sequence is the same: fpn, then offset 0 copied into offset 4. Offsets 0 and 8 are not touched, so the buffer and its capacity remain for reuse.

There are a few edge cases. ReleaseContainerBuffer does no null check of its own. Its contract is that the caller has already confirmed offset 0 is non-null, and exa, exg and exk all do so before reaching it. I state that contract in its summary so nobody calls it bare. EmptyContainer likewise destroys nothing, so I document that it only suits element types that need no cleanup, matching the caveat ewx already carries. An empty but allocated container, where start equals offset 4, still goes through the delete in FreeContainer, because the check is on offset 0 only. That is unchanged.

A test should pin down the observable contract, not the new structure. After any of the free routines runs on an allocated container, all three words must be zero, and delete must have been called once with the original start. A second call must not call delete again. For exa, exg and exk, the element walk must run before the delete, with the original first and offset-4 values. For ffl, ffn and ffp, offset 0 and offset 8 must be unchanged, and offset 4 must equal offset 0.

Nothing else in the file needs to move. The counting routines, the sampling helpers, the shader, plane and root-motion routines and the Scene accessors do not touch this release logic.

@@ -41,16 +41,49 @@
 		zk* vector
 		)
 	{
+		FreeContainer((_Container_base0*)vector);
+	}
+	/// <summary>
+	/// Shared teardown for the three-pointer containers in this file. When the start pointer is
+	/// set, it runs fpn and then ReleaseContainerBuffer. A null start does nothing, so a second
+	/// call is harmless. Containers whose elements need cleanup cannot use this, because their
+	/// elements have to be walked between fpn and the delete.
+	/// </summary>
+	internal unsafe static void FreeContainer(
+		_Container_base0* vector
+		)
+	{
 		if (*(int*)vector != 0)
 		{
 			// fpn is called on every container in this file before its buffer is freed or its
 			// contents are reset.
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+			fpn(vector);
+			ReleaseContainerBuffer(vector);
+		}
+	}
+	/// <summary>
+	/// Deletes the buffer at offset 0 and zeroes the pointers at offsets 0, 4 and 8. The caller
+	/// must already have checked that offset 0 is non-null, run fpn and released any elements.
+	/// </summary>
+	internal unsafe static void ReleaseContainerBuffer(
+		_Container_base0* vector
+		)
+	{
+		delete((void*)*(int*)vector);
+		*(int*)vector = 0;
+		*(int*)((nint)vector + 4) = 0;
+		*(int*)((nint)vector + 8) = 0;
+	}
+	/// <summary>
+	/// Runs fpn and moves offset 4 back to the start, emptying the container while keeping its
+	/// buffer for reuse. Nothing is destroyed, so it only fits element types that need no cleanup.
+	/// </summary>
+	internal unsafe static void EmptyContainer(
+		_Container_base0* vector
+		)
+	{
+		fpn(vector);
+		*(int*)((nint)vector + 4) = *(int*)vector;
 	}
 	/// <summary>
 	/// Copies the pointer at offset 4 into the caller's result slot and returns that slot. Nothing
@@ -78,10 +111,7 @@
 			// The element range must be released while the buffer is still allocated, because eyc
 			// reads from it.
 			eyc(vector, (O_MATERIAL_BLOCK*)*(int*)vector, (O_MATERIAL_BLOCK*)*(int*)((nint)vector + 4));
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
+			ReleaseContainerBuffer((_Container_base0*)vector);
 		}
 	}
 	internal unsafe static void exb(
@@ -98,14 +128,7 @@
 		zi* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Walks SUBSET records, which are 56 bytes each, and tidies the zj vector that sits 44 bytes
@@ -140,10 +163,7 @@
 		{
 			fpn((_Container_base0*)vector);
 			exe(vector, (SUBSET*)*(int*)vector, (SUBSET*)*(int*)((nint)vector + 4));
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
+			ReleaseContainerBuffer((_Container_base0*)vector);
 		}
 	}
 	/// <summary>
@@ -190,10 +210,7 @@
 		{
 			fpn((_Container_base0*)vector);
 			exi(vector, (O_MATERIAL*)*(int*)vector, (O_MATERIAL*)*(int*)((nint)vector + 4));
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
+			ReleaseContainerBuffer((_Container_base0*)vector);
 		}
 	}
 	/// <summary>
@@ -213,14 +230,7 @@
 		zm* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Same as exl, but for 12-byte O_BONE_POLYGON_INFO records. For example, _Count 2 moves the
@@ -238,53 +248,25 @@
 		zn* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void ext(
 		zo* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void exy(
 		zq* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void eya(
 		zr* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Steps through 88-byte O_MATERIAL_BLOCK records and passes each one to euq. Nothing is freed
@@ -577,14 +559,7 @@
 		abs* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Divides the same span by 16 using a shift. For example, 48 bytes gives 3.
@@ -599,14 +574,7 @@
 		abt* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Releases the two texture slots at offsets 8 and 12 of the helper. Each non-null slot goes
@@ -1003,8 +971,7 @@
 		yo* vector
 		)
 	{
-		fpn((_Container_base0*)vector);
-		*(int*)((nint)vector + 4) = *(int*)vector;
+		EmptyContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void ffm(
 		yn* vector
@@ -1016,8 +983,7 @@
 		yn* vector
 		)
 	{
-		fpn((_Container_base0*)vector);
-		*(int*)((nint)vector + 4) = *(int*)vector;
+		EmptyContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void ffo(
 		yp* vector
@@ -1029,8 +995,7 @@
 		yp* vector
 		)
 	{
-		fpn((_Container_base0*)vector);
-		*(int*)((nint)vector + 4) = *(int*)vector;
+		EmptyContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Deletes only the pointer stored at offset 0 of the container.
@@ -1062,40 +1027,19 @@
 		yo* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void ffu(
 		yn* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	internal unsafe static void ffv(
 		yp* vector
 		)
 	{
-		if (*(int*)vector != 0)
-		{
-			fpn((_Container_base0*)vector);
-			delete((void*)*(int*)vector);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		FreeContainer((_Container_base0*)vector);
 	}
 	/// <summary>
 	/// Runs dft on the target first, then reads the length from offset 16 of the source wide
